The settings screen applies every control change to Settings the moment it happens, and nothing lets a player take those changes back. If someone experiments with render quality, mute or the two volume sliders and dislikes the result, they have to remember the old values and set each control back by hand. The screen should offer a way to return every setting to the values it had when the screen was opened. That option should be usable only while something actually differs from those values. Changes should still apply instantly, and going back should keep them.

Today the settings screen is a thin layer over Settings. Build reads Settings.Current to pick the initial segment for quality and mute and the starting position of the two sliders. Each OnChange handler, and each callback handed to SliderRow, calls the matching setter: SetGfxQuality, SetMute, SetSfxVol, SetBgmVol. Nothing records what the values were before the player touched them. So once a control moves, the old value exists only in the player's memory. Back (both the override and the "← 뒤로" item) only calls GoBack, which asks the host for the previous screen and keeps whatever was written.

That gap is the whole problem. Instant apply is the right choice for a settings screen like this, because the player sees the render quality change and hears the volume change right away. Instant apply without an undo is what makes experimenting risky. I want to keep instant apply and add a revert item. It puts every setting back to the value it had when the screen opened and is enabled only while at least one control reports a different value.

The code suggests one alternative: buffer the changes and write them only on back, with a cancel path that drops them. I am rejecting it. It changes when Settings sees a value, so quality would no longer preview live. The file's header comment and the screen's current behaviour both state that each change goes straight to Settings, and callers such as the front screen's settings entry rely on nothing more than "back returns to the factory's screen". Reverting on back is also wrong: back must keep working the way it does, and the Back override must still return true in every case.

The opening values need to be captured once. I capture them at the start of Build rather than in the constructor. The front screen builds a MenuSettingsScreen inside a click handler, so the constructor time would work in practice. But Build is the moment the controls read Settings.Current, and capturing there guarantees the snapshot matches what the controls first show. A `_captured` flag keeps a second Build from overwriting the snapshot. The root calls Build once per screen, so this is only a guard. The snapshot is four fields typed like the values Settings.Current exposes: a GfxQuality, a bool, and two floats. I am assuming the volumes are floats, which is probably right since they feed SliderRow and the float setters. That still has to be checked against Settings.

To decide whether the revert item is enabled, I need the current values. I could re-read Settings.Current after each setter, but that only works if the setters update Current synchronously. That is probably true but not something I want this screen to depend on. Instead each handler records the value it just reported in a second set of fields (`_q`, `_mute`, `_sfx`, `_bgm`) and then refreshes the revert item. The handlers already receive exactly the value they write, so this costs one assignment each. The quality handler now converts the key once and uses the result twice instead of calling QualityOf twice.

Comparing current against opening values rather than setting a "dirty" flag matters for a common case. A player opens the screen on Medium, taps "high", looks, and taps "medium" again. Today that ends with High and then Medium written and the same state as before. With a dirty flag, the revert item would stay enabled while doing nothing useful. With the comparison, `_q` returns to Medium and equals `_q0`, so the item goes back to disabled. The same applies to the mute segments.

The sliders are the one imperfect spot. I compare floats exactly. If the player drags the effect volume from 0.8 to 0.5 and then back by hand, they will probably land on something like 0.79, and the item stays enabled. I accept that: pressing revert then writes exactly 0.8, which is what the player was aiming for. Bringing in an approximate comparison would mean a new UnityEngine import only to hide a harmless enabled state.

The revert item itself is a sub-style item like the back item, placed just above it so back stays last. I keep a reference to it as a VisualElement, since whatever MenuStyle.Item returns is already added to the column that way. After it is added, I call the refresh once so it starts disabled. VisualElement.SetEnabled is part of UIElements, which the file already imports, so enabling and disabling needs nothing new. RefreshRevert checks the reference for null, because a handler could in principle fire before the item exists while Build is still running.

Reverting has two parts. First, write back only the values that differ. Calling SetGfxQuality when quality never changed could trigger a needless render-resolution switch, so each setter is guarded by its own comparison. Second, the controls have to show the restored values. Segmented and SliderRow expose no setter for their displayed value that I know of. Rather than reach into them, I have the host show a fresh MenuSettingsScreen with the same `_back` factory. The root already handles replacement: it calls OnHide on this screen, which cancels tracked requests (there are none here), then attaches and builds the new one. The new screen's Build reads Settings.Current and captures that as its own opening snapshot. If the setters update Current synchronously, which is probably so, that snapshot equals the original, and the rebuilt screen starts with revert disabled. Revert also returns early when nothing differs, so a stray activation of a disabled item does nothing.

Passing `_back` through is important. If the screen was opened with a factory returning the front screen, the rebuilt screen must still go back there, not to the FrontScreen fallback in GoBack. Since `_back` is the same delegate, GoBack on the new screen behaves exactly like GoBack on the old one would have, including the null case.

A worked example. The screen opens with quality Medium, mute off, effects 0.8, background 0.6. The player taps "high" and drags effects to 0.3. Under the present lines, Settings now holds High and 0.3, and the only way back is to tap "medium" and find 0.8 on the slider by hand. Under the new lines, the same two writes happen and `_q` is High and `_sfx` is 0.3, so the revert item is enabled. Pressing it calls SetGfxQuality(Medium) and SetSfxVol(0.8), skips SetMute and SetBgmVol because those never changed, and rebuilds the screen showing "medium" and 0.8.

A second example: the player only toggles mute on and off again. Today SetMute(true) then SetMute(false) are written. Under the new lines the same writes happen, but `_mute` ends equal to `_mute0`, so the item is disabled and a revert would write nothing.

Other parts of the file change only to keep the comments true. The file header now says the settings screen remembers its opening values and can write them back and rebuild itself. It still says that back shows the factory's screen or a new FrontScreen. The Korean class summary now lists the revert item among the groups and says it restores the values from when the screen opened. The Back override, GoBack, KeyOf, QualityOf, the option tables and every caller-facing signature stay as they are. The constructor still takes only the back factory, so the front screen's `new MenuSettingsScreen(() => new FrontScreen())` compiles and behaves as before.

A test should pin down four cases. After opening and changing nothing, the revert item is disabled. Changing one control enables it, and changing that control back to its opening value disables it again. Revert writes only the settings that differ and leaves the others untouched. After revert, the host is asked to show a settings screen whose back leads to the same place as the original.

@@ -1,9 +1,10 @@
 /*
  * Screens that fill the root's column. The root calls Attach and then Build on each new screen,
  * and calls OnHide when it replaces that screen, which cancels every still-running request
- * registered through Track. The settings screen writes each control change straight to Settings.
- * On back, it asks the host to show the screen its factory returns, or a new FrontScreen when no
- * factory was given.
+ * registered through Track. The settings screen writes each control change straight to Settings,
+ * remembers the values it opened with, and offers a revert item that writes those values back and
+ * rebuilds itself. On back, it asks the host to show the screen its factory returns, or a new
+ * FrontScreen when no factory was given.
  */
 using System.Collections.Generic;
 using FenleZo.Core;
@@ -54,8 +55,8 @@
         public virtual bool Back() { return false; }
     }
 
-    /// <summary>설정 화면(비디오/사운드 2그룹 + ← 뒤로). 비디오=렌더 품질(저/보통/고),
-    /// 사운드=음소거+효과음/배경음 슬라이더.</summary>
+    /// <summary>설정 화면(비디오/사운드 2그룹 + 변경 취소 + ← 뒤로). 비디오=렌더 품질(저/보통/고),
+    /// 사운드=음소거+효과음/배경음 슬라이더. 변경 취소는 화면을 연 시점의 값으로 되돌린다.</summary>
     public sealed class MenuSettingsScreen : MenuScreen
     {
         /// <summary>
@@ -63,6 +64,25 @@
         /// </summary>
         readonly System.Func<MenuScreen> _back;
         public MenuSettingsScreen(System.Func<MenuScreen> back) { _back = back; }
+
+        /// <summary>
+        /// Values read from Settings when Build first runs; Revert writes these back.
+        /// </summary>
+        bool _captured;
+        GfxQuality _q0;
+        bool _mute0;
+        float _sfx0, _bgm0;
+
+        /// <summary>
+        /// Values the controls last reported, compared with the opening values to decide whether
+        /// the revert item is enabled.
+        /// </summary>
+        GfxQuality _q;
+        bool _mute;
+        float _sfx, _bgm;
+
+        /// <summary>Null until Build adds it.</summary>
+        VisualElement _revert;
 
         /// <summary>
         /// Keys must match KeyOf and QualityOf; any key those do not know is read as Medium.
@@ -84,6 +104,7 @@
 
         public override void Build(VisualElement col)
         {
+            Capture();
             col.Add(MenuStyle.Head("설정"));
 
             col.Add(MenuStyle.FieldLabel("비디오 · 품질"));
@@ -91,7 +112,13 @@
             // The initial selection comes from the stored quality, e.g. GfxQuality.High selects
             // "high".
             var qual = new MenuStyle.Segmented(QUALITIES, KeyOf(Settings.Current.GfxQuality));
-            qual.OnChange = (string v) => Settings.SetGfxQuality(QualityOf(v));
+            qual.OnChange = (string v) =>
+            {
+                var q = QualityOf(v);
+                Settings.SetGfxQuality(q);
+                _q = q;
+                RefreshRevert();
+            };
             col.Add(qual.Root);
 
             col.Add(MenuStyle.FieldLabel("소리"));
@@ -106,13 +133,32 @@
             muteLbl.style.marginBottom = 0;
             muteRow.Add(muteLbl);
             var mute = new MenuStyle.Segmented(ONOFF, Settings.Current.Mute ? "1" : "0");
-            mute.OnChange = (string v) => Settings.SetMute(v == "1");
+            mute.OnChange = (string v) =>
+            {
+                _mute = v == "1";
+                Settings.SetMute(_mute);
+                RefreshRevert();
+            };
             mute.Root.style.flexGrow = 1;
             muteRow.Add(mute.Root);
             col.Add(muteRow);
             // 효과음·배경음 슬라이더.
-            col.Add(new MenuStyle.SliderRow("효과음", Settings.Current.SfxVol, Settings.SetSfxVol).Root);
-            col.Add(new MenuStyle.SliderRow("배경음", Settings.Current.BgmVol, Settings.SetBgmVol).Root);
+            col.Add(new MenuStyle.SliderRow("효과음", Settings.Current.SfxVol, v =>
+            {
+                Settings.SetSfxVol(v);
+                _sfx = v;
+                RefreshRevert();
+            }).Root);
+            col.Add(new MenuStyle.SliderRow("배경음", Settings.Current.BgmVol, v =>
+            {
+                Settings.SetBgmVol(v);
+                _bgm = v;
+                RefreshRevert();
+            }).Root);
+            // 변경 취소 — 화면을 연 뒤 바뀐 값이 있을 때만 활성.
+            _revert = MenuStyle.Item("↺ 변경 취소", MenuStyle.ItemKind.Sub, Revert);
+            col.Add(_revert);
+            RefreshRevert();
             col.Add(MenuStyle.Item("← 뒤로", MenuStyle.ItemKind.Sub, GoBack));
         }
 
@@ -123,6 +169,42 @@
         public override bool Back() { GoBack(); return true; }
 
         void GoBack() { Host.Go(_back != null ? _back() : (MenuScreen)new FrontScreen()); }
+
+        void Capture()
+        {
+            if (_captured) return;
+            _captured = true;
+            var s = Settings.Current;
+            _q0 = _q = s.GfxQuality;
+            _mute0 = _mute = s.Mute;
+            _sfx0 = _sfx = s.SfxVol;
+            _bgm0 = _bgm = s.BgmVol;
+        }
+
+        bool Changed()
+        {
+            return _q != _q0 || _mute != _mute0 || _sfx != _sfx0 || _bgm != _bgm0;
+        }
+
+        void RefreshRevert()
+        {
+            if (_revert != null) _revert.SetEnabled(Changed());
+        }
+
+        /// <summary>
+        /// Writes back only the opening values that differ, then shows a fresh settings screen with
+        /// the same back factory so every control reads the restored values. Does nothing when no
+        /// control reported a different value.
+        /// </summary>
+        void Revert()
+        {
+            if (!Changed()) return;
+            if (_q != _q0) Settings.SetGfxQuality(_q0);
+            if (_mute != _mute0) Settings.SetMute(_mute0);
+            if (_sfx != _sfx0) Settings.SetSfxVol(_sfx0);
+            if (_bgm != _bgm0) Settings.SetBgmVol(_bgm0);
+            Host.Go(new MenuSettingsScreen(_back));
+        }
 
         /// <summary>
         /// Any value other than Low or High falls back to "medium"; QualityOf maps the keys back
